The rank ladder in the score helpers is described in seven places. The band bounds are written out twice, once for the next target score and once for the title. Each medal, background, display-title, crown and title-name lookup then repeats its own chain over the titles. Changing a threshold or adding a band means editing all of these in step, and a slip would quietly give a score the wrong icon or target. The ladder should be defined once, with each band's bounds, target and resources together. Every result the helpers return today must stay exactly the same.

Today GetNextRankScore and GetRankTitle both hold an if/else-if chain over the same bounds: 1000, 2000, 3500 and 5000, with everything above 5000 in one band. The two chains are not quite the same shape. GetNextRankScore starts with `score <= 1000`, so 0 and every negative score land in its first branch and give 1000. GetRankTitle starts with a separate `score == 0` test that gives None, and it guards its second branch with `score > 0`. Negative scores therefore match none of its branches and keep the Bronze default the method sets at the start. Both chains encode the ladder, but anyone changing a bound has to keep these two slightly different forms in agreement by hand.

The five lookups repeat the same pattern. GetRankTitlePath, GetRankTitleBgPath, GetRankTitleName, GetRankTitleCrownPath and GetRankTitleNamePath each call GetRankTitle and then walk a chain of comparisons against RankTitle values to pick a string. The facts about one band are scattered across five methods: its icon, background, display title, crown and name image. The irregular cases are scattered too. None reuses the bronze icon, background and display title but has no crown and no name path. Diamond reuses every platinum resource but has its own display title, 钻石骑士. These quirks matter to callers. The arena match screens and the rank popup load sprites from these names, and OnlineGameManager compares GetRankTitle of an old and a new score to spot a change of band.

I want one table in which each band is a single entry. An entry holds the highest score it covers, the target shown as the next rank score, and the five strings. A score of 0 is not a band in the numeric sense, so it gets its own entry. GetRankBand looks up the entry for a score, and every public helper becomes a one-line read of one field. The score rules then live in one loop, and each band's resources sit in one row where the Diamond/platinum and None/bronze sharing can be seen at a glance.

The code suggests another approach: keep GetRankTitle as the single score classifier and give each lookup a dictionary keyed by RankTitle. That removes the lookup chains but still splits a band across five dictionaries plus the bounds in two methods. It also still needs the next target to be worked out separately, because Diamond's target of 5000 is not its upper bound. A row per band, with the target as a field of its own, fits better. Diamond can carry int.MaxValue as its bound and 5000 as its target, and the odd top-band behaviour becomes an explicit value instead of a duplicated branch.

The lookup rule in GetRankBand is this. If the score is exactly 0, it returns the unranked entry. Otherwise it returns the first band, in ascending order, whose MaxScore the score does not exceed. This reproduces GetRankTitle exactly. A negative score does not exceed 1000, so it lands in Bronze, which is what the current default gives. 1000 stays Bronze and 1001 becomes Silver, matching the strict `>` lower bounds and inclusive `<=` upper bounds of the chain. Above 5000 only Diamond's int.MaxValue bound is left. A fallback return of the last band after the loop cannot be reached while Diamond's bound is int.MaxValue, but it keeps the method total if someone later gives the top band a finite bound.

GetNextRankScore needs care for 0 and negatives. The present code gives 1000 for both. Negatives go to the Bronze entry, whose target is 1000. For 0 the unranked entry also needs a target of 1000, so I give it one. MatchDetailWidget prints "score / next", so 0 must keep showing "0 / 1000".

Some worked values under the present lines. A score of 1500 gives Silver from GetRankTitle and 2000 from GetNextRankScore, with Medal_silver_icon_grphs, Medal_silver_title_bg_grphs, 白银骑士, Silver_Crown and Medal_silver_title_grphs. A score of 6000 gives Diamond, a target of 5000, the platinum icon, background, crown and name path, and the title 钻石骑士. Under the new lines, 1500 fails the Bronze test (1500 > 1000) and passes Silver's (1500 <= 2000), so the Silver row supplies the same five strings and a target of 2000. 6000 passes only Diamond's test and reads the same platinum strings and 5000.

Score 0 is where the crown and name lookups differ from the rest. Today GetRankTitleCrownPath and GetRankTitleNamePath have no None branch and return string.Empty. The medal, background and display-title lookups do have a None branch, which maps to bronze. The unranked entry therefore carries the bronze icon and background, 青铜骑士, and string.Empty for both crown and name path. PopupRankTitle probably passes these names on to resource loading, so an empty name for 0 has to stay empty rather than turn into Bronze_Crown.

The strings must be copied exactly, including the existing "Plantinum_Crown" spelling, since it names an asset the game loads. Fixing it would break the crown for Platinum and Diamond.

Some comments depend on the old branching. The GetNextRankScore summary says negatives "fall into the first branch", and the GetRankTitle summary says negatives "match no branch and keep the Bronze default". After the change both statements describe code that no longer exists. I reword them in terms of bands: negatives fall into the first band, and they lie below the Bronze bound. The crown summary says None "matches no branch"; it becomes a statement that the unranked entry has no crown. The file header says the lookups call GetRankTitle and map the RankTitle. That stops being true once they read the band directly, so the header is updated to describe the single table.

For the form, I use a nested private class with readonly fields and a constructor. A nested type is allowed inside a static class and keeps the table private, so no caller can reach it and no public name changes. Field initialisers run in textual order, and UnrankedBand and RankBands are declared before any method uses them, so the static initialisation is safe. I keep the file's habits: tabs, the opening brace on the signature line, and a space before the call parentheses, as in `GetRankTitle (score)`.

Nothing in the text checks changes. HasChinese, IsInterger and the three regex helpers stay as they are, and none of the public signatures change. Every caller still gets the same int, RankTitle or string for the same score.

A test should pin down the boundaries and the odd cases: scores of -1, 0, 1, 1000, 1001, 2000, 2001, 3500, 3501, 5000, 5001 and int.MaxValue. For each it should check GetRankTitle, GetNextRankScore and all five string lookups against the values the old chains give. In particular, 0 must give None, a target of 1000, the bronze icon and an empty crown, and -1 must give Bronze with a target of 1000.

A second check is worth adding: the table's MaxScore values must be strictly ascending. GetRankBand returns the first match, so a band listed out of order would hide the bands after it.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a score-based rank ladder and for checking text input. GetRankTitle sorts a
  * score into bands whose upper bounds are 1000, 2000, 3500 and 5000, with everything above 5000 in
- * one band. The medal, crown and name lookups each call it and map the resulting RankTitle to a
- * resource name or display title. The input checks test strings with a per-character loop or
- * anchored regular expressions.
+ * one band. Each band is one entry in a single table that also holds its next target score and its
+ * medal, background, crown, title-name and display-title strings, so GetRankTitle, GetNextRankScore
+ * and the lookups all read the same entry. The input checks test strings with a per-character loop
+ * or anchored regular expressions.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -11,149 +12,119 @@
 public static class Helper
 {
 	/// <summary>
+	/// One step of the rank ladder: the highest score it covers, the score shown as the next
+	/// target, and the resource and display names used for it.
+	/// </summary>
+	private class RankBand
+	{
+		public readonly RankTitle Title;
+		public readonly int MaxScore;
+		public readonly int NextScore;
+		public readonly string IconPath;
+		public readonly string BgPath;
+		public readonly string DisplayName;
+		public readonly string CrownPath;
+		public readonly string NamePath;
+
+		public RankBand(RankTitle title, int maxScore, int nextScore, string iconPath, string bgPath,
+		                string displayName, string crownPath, string namePath){
+			Title = title;
+			MaxScore = maxScore;
+			NextScore = nextScore;
+			IconPath = iconPath;
+			BgPath = bgPath;
+			DisplayName = displayName;
+			CrownPath = crownPath;
+			NamePath = namePath;
+		}
+	}
+
+	/// <summary>
+	/// A score of exactly 0 is unranked. It shows the bronze medal, background and display title
+	/// but has no crown and no title name.
+	/// </summary>
+	private static readonly RankBand UnrankedBand = new RankBand (RankTitle.None, 0, 1000,
+		"Medal_bronze_icon_grphs", "Medal_bronze_title_bg_grphs", "青铜骑士", string.Empty, string.Empty);
+
+	/// <summary>
+	/// Bands in ascending order of MaxScore. A score belongs to the first band whose MaxScore it
+	/// does not exceed. Diamond has no upper bound, keeps 5000 as its target and reuses the
+	/// platinum resources.
+	/// </summary>
+	private static readonly RankBand[] RankBands = new RankBand[] {
+		new RankBand (RankTitle.Bronze, 1000, 1000,
+			"Medal_bronze_icon_grphs", "Medal_bronze_title_bg_grphs", "青铜骑士", "Bronze_Crown", "Medal_bronze_title_grphs"),
+		new RankBand (RankTitle.Silver, 2000, 2000,
+			"Medal_silver_icon_grphs", "Medal_silver_title_bg_grphs", "白银骑士", "Silver_Crown", "Medal_silver_title_grphs"),
+		new RankBand (RankTitle.Gold, 3500, 3500,
+			"Medal_gold_icon_grphs", "Medal_gold_title_bg_grphs", "黄金骑士", "Gold_Crown", "Medal_gold_title_grphs"),
+		new RankBand (RankTitle.Platinum, 5000, 5000,
+			"Medal_platinum_icon_grphs", "Medal_platinum_title_bg_grphs", "白金骑士", "Plantinum_Crown", "Medal_platinum_title_grphs"),
+		new RankBand (RankTitle.Diamond, int.MaxValue, 5000,
+			"Medal_platinum_icon_grphs", "Medal_platinum_title_bg_grphs", "钻石骑士", "Plantinum_Crown", "Medal_platinum_title_grphs"),
+	};
+
+	/// <summary>
+	/// Returns the unranked entry for exactly 0, otherwise the first band whose MaxScore the
+	/// score does not exceed. Negative scores therefore fall into Bronze.
+	/// </summary>
+	private static RankBand GetRankBand(int score){
+		if (score == 0)
+			return UnrankedBand;
+		foreach (RankBand band in RankBands) {
+			if (score <= band.MaxScore)
+				return band;
+		}
+		return RankBands [RankBands.Length - 1];
+	}
+
+	/// <summary>
 	/// Returns the upper bound of the score's band. For example, 1500 gives 2000 and 3500 gives
-	/// 3500. Negative scores fall into the first branch and give 1000, and any score above 5000
-	/// also gives 5000, so the top band has no higher target.
+	/// 3500. Negative scores fall into the first band and give 1000, as does a score of 0, and any
+	/// score above 5000 also gives 5000, so the top band has no higher target.
 	/// </summary>
 	public static int GetNextRankScore(int score){
-		int nextScore = 0;
-		if (score <= 1000)
-			nextScore = 1000;
-		else if (score > 1000 && score <= 2000)
-			nextScore = 2000;
-		else if (score > 2000 && score <= 3500)
-			nextScore = 3500;
-		else if (score > 3500 && score <= 5000) {
-			nextScore = 5000;
-		} else if (score > 5000) {
-			nextScore = 5000;
-		}
-		return nextScore;
+		return GetRankBand (score).NextScore;
 	}
 	/// <summary>
-	/// Only a score of exactly 0 gives None. Negative scores match no branch and keep the Bronze
-	/// default. For example, 2500 lies in (2000, 3500] and gives Gold.
+	/// Only a score of exactly 0 gives None. Negative scores lie below the Bronze bound and give
+	/// Bronze. For example, 2500 lies in (2000, 3500] and gives Gold.
 	/// </summary>
 	public static RankTitle GetRankTitle(int score){
-		RankTitle title = RankTitle.Bronze;
-		if (score == 0) {
-			title = RankTitle.None;
-		} else if (score > 0 && score <= 1000) {
-			title = RankTitle.Bronze;
-		} else if (score > 1000 && score <= 2000) {
-			title = RankTitle.Silver;
-		} else if (score > 2000 && score <= 3500) {
-			title = RankTitle.Gold;
-		} else if (score > 3500 && score <= 5000) {
-			title = RankTitle.Platinum;
-		} else if (score > 5000) {
-			title = RankTitle.Diamond;
-		}
-		return title;
+		return GetRankBand (score).Title;
 	}
 	/// <summary>
 	/// None shares the bronze icon and Diamond reuses the platinum icon, so every score gets a
 	/// non-empty name.
 	/// </summary>
 	public static string GetRankTitlePath(int score){
-		string imagePath = string.Empty;
-		RankTitle title = GetRankTitle (score);
-		if (title == RankTitle.None) {
-			imagePath = "Medal_bronze_icon_grphs";
-		} else if (title == RankTitle.Bronze) {
-			imagePath = "Medal_bronze_icon_grphs";
-		} else if (title == RankTitle.Silver) {
-			imagePath = "Medal_silver_icon_grphs";
-		} else if (title == RankTitle.Gold) {
-			imagePath = "Medal_gold_icon_grphs";
-		} else if (title == RankTitle.Platinum) {
-			imagePath = "Medal_platinum_icon_grphs";
-		} else if (title == RankTitle.Diamond) {
-			imagePath = "Medal_platinum_icon_grphs";
-		}
-		return imagePath;
+		return GetRankBand (score).IconPath;
 	}
 	/// <summary>
 	/// Uses the same band mapping as GetRankTitlePath but returns title background names.
 	/// </summary>
 	public static string GetRankTitleBgPath(int score){
-		string imagePath = string.Empty;
-		RankTitle title = GetRankTitle (score);
-		if (title == RankTitle.None) {
-			imagePath = "Medal_bronze_title_bg_grphs";
-		} else if (title == RankTitle.Bronze) {
-			imagePath = "Medal_bronze_title_bg_grphs";
-		} else if (title == RankTitle.Silver) {
-			imagePath = "Medal_silver_title_bg_grphs";
-		} else if (title == RankTitle.Gold) {
-			imagePath = "Medal_gold_title_bg_grphs";
-		} else if (title == RankTitle.Platinum) {
-			imagePath = "Medal_platinum_title_bg_grphs";
-		} else if (title == RankTitle.Diamond) {
-			imagePath = "Medal_platinum_title_bg_grphs";
-		}
-		return imagePath;
+		return GetRankBand (score).BgPath;
 	}
 	/// <summary>
 	/// Returns the display title for the band. A score of 0 gets the same title as Bronze.
 	/// </summary>
 	public static string GetRankTitleName(int score){
-		string title = string.Empty;
-		RankTitle ti = GetRankTitle (score);
-		if (ti == RankTitle.None) {
-			title = "青铜骑士";
-		} else if (ti == RankTitle.Bronze) {
-			title = "青铜骑士";
-		} else if (ti == RankTitle.Silver) {
-			title = "白银骑士";
-		} else if (ti == RankTitle.Gold) {
-			title = "黄金骑士";
-		} else if (ti == RankTitle.Platinum) {
-			title = "白金骑士";
-		} else if (ti == RankTitle.Diamond) {
-			title = "钻石骑士";
-		}
-		return title;
+		return GetRankBand (score).DisplayName;
 	}
 	/// <summary>
-	/// Unlike the medal lookups, None (score 0) matches no branch here and returns an empty string.
+	/// Unlike the medal lookups, None (score 0) has no crown and returns an empty string.
 	/// Diamond shares the platinum crown.
 	/// </summary>
 	public static string GetRankTitleCrownPath(int score){
-		string path = string.Empty;
-		RankTitle title = GetRankTitle (score);
-		if (title == RankTitle.Bronze) {
-			path = "Bronze_Crown";
-		} else if (title == RankTitle.Silver) {
-			path = "Silver_Crown";
-		} else if (title == RankTitle.Gold) {
-			path = "Gold_Crown";
-		} else if (title == RankTitle.Platinum) {
-			path = "Plantinum_Crown";
-		} else if (title == RankTitle.Diamond) {
-			path = "Plantinum_Crown";
-		}
-		return path;
+		return GetRankBand (score).CrownPath;
 	}
 	/// <summary>
 	/// As with the crown lookup, a score of 0 returns an empty string and Diamond shares the
 	/// platinum name.
 	/// </summary>
 	public static string GetRankTitleNamePath(int score){
-		string path = string.Empty;
-		RankTitle title = GetRankTitle (score);
-		if (title == RankTitle.Bronze) {
-			path = "Medal_bronze_title_grphs";
-		} else if (title == RankTitle.Silver) {
-			path = "Medal_silver_title_grphs";
-		} else if (title == RankTitle.Gold) {
-			path = "Medal_gold_title_grphs";
-		} else if (title == RankTitle.Platinum) {
-			path = "Medal_platinum_title_grphs";
-		} else if (title == RankTitle.Diamond) {
-			path = "Medal_platinum_title_grphs";
-		}
-		return path;
+		return GetRankBand (score).NamePath;
 	}
 	/// <summary>
 	/// Returns true if any single character lies in U+4E00 to U+9FA5, and logs the outcome either
